Tidy up the stage direction broadcaster. Its broadcast method decides whether the state changed, remembers it and delivers it all at once, and the 50 ms floor on the poll period sits in the polling loop instead of with the option it protects.

The memory also uses zero for "nothing sent yet", although a state may hash to zero. Such a state is skipped on the first poll or after a reset, despite the promise to repaint everything. It should be sent.

Apart from that case, what is sent, when, and the existing calls must stay as they are.

BroadcastIfChanged does three jobs in one body. It fetches the state and compares its hash with the last one, it stores the new hash, and then it builds the payload and walks the devices. Each step is short, but the rules that matter are carried by comments squeezed between them: only a hash is kept, it is stored before sending, and skipped devices wait for a later trigger. A reader who only wants to know when something goes out has to read through delivery as well.

The memory itself has a flaw that makes the logic harder to state than it should be. The field is a plain int, so it starts at zero, and Reset puts it back to zero. Zero therefore means "nothing sent", yet it is also an ordinary value for ChangeHash to return. The summary on Reset says the next poll repaints everything, and that holds for every state except one whose hash happens to be zero.

Take a fresh broadcaster and a state whose hash is 0. Today the first unforced call compares 0 with 0, returns false and sends nothing, and it keeps doing so until the hash moves. With a nullable field the comparison is between 0 and null, which counts as different, so the call stores 0, sends and returns true. The second call with the same state compares 0 with 0 and returns false, which is now correct because the state really has gone out.

For an ordinary value nothing moves. With a hash of 41 the first call sends and returns true, the second returns false, and a call with force set to true sends again. After Reset the next unforced call sends 41 once more. Both the present comparison and the nullable one give that sequence, so the zero case is the only difference a caller can notice, and I want it named openly instead of slipping in under the heading of a tidy-up.

I considered keeping the int and adding a separate boolean for "has sent". That works, but it makes two fields that Reset and the gate must keep in step, which is more state rather than less. Remapping a zero hash to some other number would only move the collision elsewhere. A nullable int says what is meant with one field, and the lifted comparison already treats null as unequal to every hash, so the gate needs no special branch.

For the split I want two small private methods. Remember stores a hash and reports whether it differs from the one before. SendToConnected builds the payload and sends it to the devices that are connected. BroadcastIfChanged then reads as its own summary does: fetch, remember, stop if nothing changed and nobody forced it, otherwise send. Remember must run before the force flag is looked at, because a forced push also has to update the memory; writing the condition as force || Remember(...) would skip that. Storing an unchanged hash again is harmless, since the value is the same.

The order of effects deserves care. The provider runs first, then ChangeHash, then the store, then WirePayload, then the device loop, and I keep exactly that sequence. If ChangeHash throws, the memory is untouched, as before. If WirePayload throws, the hash has already been stored, also as before. A send that fails on one device is still not retried by the next unchanged poll. The present comment on that point names a state change and PushNow as the ways out, but Reset is a third, so I mention it as well.

The public surface stays put. BroadcastIfChanged keeps its optional force parameter and its bool result, and PushNow still goes through it. The studio host calls BroadcastIfChanged with no arguments from a timer callback posted to its dispatcher and ignores the result, so that call compiles and behaves as it does now. Removing the flag in favour of a separate forced path would duplicate the fetch and the hashing, so I leave it.

The poll floor is the other rule in the wrong place. RunAsync clamps TickSeconds to 0.05 inline, and the host repeats the same expression on a fresh options object for its own timer. The floor belongs to the option, so I put the computed interval there as an internal property and let RunAsync read it. The arithmetic is identical: 0.5 gives 500 ms, while 0 or a negative value gives 50 ms. It is computed on access, so any exception from an absurd value still surfaces in RunAsync and not in the constructor. The host can probably adopt the property later, as it appears to live in the same assembly, but that is a separate step.

One thing to weigh is that a nullable int is not guaranteed to be written atomically, unlike a plain int. Nothing in the gate is synchronised today either, and a poll racing with Reset can already end up on either side of it. I therefore see no reason to add a lock here, though whether anything calls Reset from another thread still has to be checked.

A test should pin the zero case first: a state hashing to 0 goes out on the first unforced call, is held back on the second, and goes out again after Reset. Next to it I would check that a forced call updates the memory, so that an unforced call right after it returns false, and that a disconnected device gets nothing while the call still returns true. For the interval, TickSeconds values of 0.5, 0 and -1 should give 500, 50 and 50 ms.

@@ -7,14 +7,20 @@
 {
     /// <summary>Source poll period. The wire is changed-only.</summary>
     public double TickSeconds { get; init; } = 0.5;
+
+    /// <summary>
+    /// <see cref="TickSeconds"/> as the wait between two polls. Never below 50 ms,
+    /// so a zero or negative option cannot spin the loop.
+    /// </summary>
+    internal TimeSpan PollInterval => TimeSpan.FromSeconds(Math.Max(0.05, TickSeconds));
 }
 
 /// <summary>
 /// Pushes <see cref="DirectorState"/> to connected devices: only on change
 /// (a hash of the wire values) unless forced.
 ///
-/// <para><see cref="Reset"/> clears the memory so the next poll repaints
-/// everything.</para>
+/// <para>At the start, and again after <see cref="Reset"/>, there is no last
+/// hash to match, so the next poll repaints everything.</para>
 /// </summary>
 public sealed class StageDirectionBroadcaster
 {
@@ -22,7 +28,9 @@
     private readonly ICompanionDeviceDirectory _devices;
     private readonly Func<DirectorState> _provider;
     private readonly StageDirectionOptions _options;
-    private int _lastHash;
+    // Hash of the last broadcast state; null while nothing counts as sent. No hash value is
+    // reserved for that, so any state passes the change gate after a reset.
+    private int? _lastHash;
 
     public StageDirectionBroadcaster(
         ICompanionSender sender,
@@ -43,30 +51,46 @@
     public void PushNow() => BroadcastIfChanged(force: true);
 
     /// <summary>Forgets the last-sent memory so the next poll repaints everything.</summary>
-    public void Reset() => _lastHash = 0;
+    public void Reset() => _lastHash = null;
 
     /// <summary>Broadcasts when the state changed (or when forced).</summary>
     /// <returns>True if a broadcast went out.</returns>
     public bool BroadcastIfChanged(bool force = false)
     {
         var state = _provider();
-        // Only the hash is remembered, so a change whose hash equals the last one is not sent.
-        int hash = state.ChangeHash();
-        if (!force && hash == _lastHash) return false;
-        // Stored before sending, so a send that fails on one device is not retried until the state
-        // changes or PushNow runs.
+        // Remembered before sending, so a send that fails on one device is not retried until the
+        // state changes, PushNow runs or Reset is called.
+        bool changed = Remember(state.ChangeHash());
+        if (!changed && !force) return false;
+
+        SendToConnected(state);
+        return true;
+    }
+
+    /// <summary>Makes <paramref name="hash"/> the last-sent hash.</summary>
+    /// <returns>True if it differs from the one before, or if there was none.</returns>
+    private bool Remember(int hash)
+    {
+        // Only the hash is kept, so a change whose hash equals the last one is not sent.
+        bool changed = hash != _lastHash;
         _lastHash = hash;
+        return changed;
+    }
 
+    /// <summary>
+    /// Sends the state to every device connected right now. The others are
+    /// skipped and receive it only on a later change, a forced push or after
+    /// <see cref="Reset"/>.
+    /// </summary>
+    private void SendToConnected(DirectorState state)
+    {
         var payload = state.WirePayload();
         foreach (var device in _devices.Devices)
         {
-            // Skipped devices receive the state only on a later change, a forced push or after
-            // Reset.
             if (!device.IsConnected) continue;
             CompanionSend.Fire(_sender, device.DeviceId, "companionDirectorState",
                 payload, SendFailed);
         }
-        return true;
     }
 
     /// <summary>
@@ -76,9 +100,7 @@
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
-        // Read once per run and clamped to 50 ms, so a zero or negative option cannot spin the
-        // loop.
-        var interval = TimeSpan.FromSeconds(Math.Max(0.05, _options.TickSeconds));
+        var interval = _options.PollInterval;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
